The source cache can be edited in memory, but it keeps no record of which items were edited. A tool that adds, updates or deletes sources can only write everything back, and it has to remember deletions itself.

The cache should be able to say whether it has unsaved changes, which sources were added or updated, and which saved IDs were deleted, each in ascending ID order. A caller should be able to mark the present contents as saved. Loaded entries count as saved, and emptying the cache discards pending changes. Existing calls must behave as before.

The cache lets callers change its contents, yet nothing in it remembers that a change happened. UpdateSource overwrites the table entry with the new item and moves the item to the end of the list. DeleteSource takes the ID out of the table and the list. After either call the two collections describe only the present, so the difference from what was loaded is gone.

That matters to any code that edits sources and then stores them. With the present methods it can write the full set every time, or keep its own notes beside the cache. Updates can be noted at the call site with some discipline, but a deleted item is worse, because the cache no longer holds anything that mentions its ID. The natural owner of this knowledge is the class that performs the edits.

I want four answers from the cache: is anything unsaved, which items were added or updated, which saved IDs are gone, and a way to say that the present state is now saved. These become HasChanges, GetChangedSources, GetDeletedSourceIDs and AcceptChanges. The cache does no writing itself, since it is an in-memory store and has no idea where its items come from.

The first design that comes to mind is three sets, one each for added, updated and deleted IDs. I decide against it because the sets have to be reconciled on every operation. An item that is added and then deleted must vanish from both, while a saved item that is deleted, added again under the same ID and deleted once more must still end up as deleted. Each such sequence needs its own rule, and one missed rule gives a wrong save.

Two sets are enough. _savedIDs holds the IDs that were in the table at the last load or accept, and _changedIDs holds those added or updated since. A deletion is never recorded as an event: it is simply an ID that is in _savedIDs and no longer in the table. That makes the awkward sequences come out right without special cases, because the answer depends on the two end states and not on the route between them.

ID reuse is the case that shows the benefit. A new ID follows the highest one present, so with 1, 2 and 3 loaded, deleting 3 and then adding an item yields 3 again. Today the table ends up holding 1, 2 and a fresh 3, with no hint that anything happened. With the new tracking, GetChangedSources returns the one item with ID 3 and GetDeletedSourceIDs returns an empty list, because 3 is in the table. A save then overwrites record 3, which is what the cache contains.

A second example covers the plain path. Take 1, 4 and 7 loaded, update 4 and delete 7. Under the present lines the table holds 1 and 4, and a caller cannot tell that from a cache that was loaded that way. Under the new lines HasChanges is true, GetChangedSources gives the item with ID 4, and GetDeletedSourceIDs gives 7. After AcceptChanges, HasChanges is false and both lists are empty, while the table still holds 1 and 4.

Loading needs a decision, because InitializeSourceTable merges and does not replace. Each incoming entry is by definition what is stored, so its key goes into _savedIDs and leaves _changedIDs. If the same ID had a local update, the loaded value has just taken its place, so calling it changed would be false. If the ID had been deleted locally, it is back in the table and stops being reported. Entries absent from the incoming table keep whatever status they had. This relies on CollectionHelper.Renew adding or replacing the entry, which its use here implies, though I should check it.

RemoveAll needs one too. Read literally, it could mean that every source is to be deleted from storage. I think it is far more likely a reset before another load, and reporting every ID as deleted could lead a tool to wipe its data after a mere cache clear. So RemoveAll gives both tracking sets new empty instances, in the same way as it treats the table and the list, and nothing is pending afterwards. Someone who does want the stored items gone can call DeleteSource for each.

There is one limit I have to state openly. When T is a class, a caller can take an item and alter its fields in place, and the cache has no way to notice that. Such an item is reported only once it is passed to UpdateSource. Comparing against snapshots would catch it, but that needs a way to copy and compare arbitrary ISource types, which is a much larger demand on T. I put the limit in the comment on GetChangedSources.

Items made by AddSource are gentler in this respect. The method returns the instance, and a caller probably fills in its fields afterwards. Since only the ID is remembered and GetChangedSources reads the items from the table when it is called, a class instance shows its later values. Storing copies or the items themselves in the tracking state would risk keeping a stale one after an update, so IDs are the better thing to hold.

Both results come back in ascending ID order. A hash set promises no useful order, and the source list moves updated items to its end, so neither is a steady basis for writing records or comparing output. Both methods also build a new list on each call, so a caller can delete or accept while walking the result without disturbing the cache. HasChanges asks for the deleted IDs only when no item is marked as changed.

Existing behaviour has to stay put. The writes to the table and the list remain as they are, with the same order and the same early returns, and the tracking calls sit beside them. Lookups such as the ones for LifeChartSource and CampaignSource by ID therefore get the same items as now. The extra cost is one set operation per edit and two per loaded entry. The sets are static members of the generic class, so each T has its own and one source type never reports another's changes.

Tests should pin down the sequences more than the single calls: load gives no changes, update and delete give the lists above, and add followed by delete of a never-saved item gives nothing. They should cover the reused ID 3, including deleting it a second time, which must report 3 as deleted. Reloading over a local update, RemoveAll with changes pending, and AcceptChanges followed by a fresh deletion complete the set. As the state is static, each test has to begin with RemoveAll.

@@ -4,6 +4,11 @@
  * InitializeSourceTable merges a table in and rebuilds the list from it. AddSource, UpdateSource
  * and DeleteSource edit both collections together so that they match, and RemoveAll replaces both
  * with empty ones.
+ *
+ * Each T also has a record of which IDs differ from the last loaded or accepted state, so that code
+ * that edits sources can save only what changed. HasChanges, GetChangedSources and
+ * GetDeletedSourceIDs report the differences, and AcceptChanges makes the present contents the new
+ * saved state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +19,11 @@
     {
         private static Dictionary<int, T> _sourceTable = new Dictionary<int, T>();
         private static List<T> _sourceList = new List<T>();
+        // The IDs that were in the table when it was last loaded or accepted. An ID that is here but
+        // no longer in the table has been deleted since.
+        private static HashSet<int> _savedIDs = new HashSet<int>();
+        // The IDs added or updated since then. Each of them is still in the table.
+        private static HashSet<int> _changedIDs = new HashSet<int>();
 
         public static T GetSource(int sourceID)
         {
@@ -75,6 +85,10 @@
             foreach (KeyValuePair<int, T> current in table)
             {
                 CollectionHelper.Renew(SourceCache<T>._sourceTable, current.Key, current.Value);
+                // A loaded entry counts as saved, so an earlier local change to the same ID is no
+                // longer pending.
+                SourceCache<T>._savedIDs.Add(current.Key);
+                SourceCache<T>._changedIDs.Remove(current.Key);
             }
             // The list is rebuilt from every table value, including entries present before this
             // call, so its order follows the dictionary's enumeration.
@@ -99,6 +113,10 @@
             }
             t.SourceID = sourceID;
             CollectionHelper.Renew(SourceCache<T>._sourceTable, t.SourceID, t);
+            // A new ID follows the highest one present, so it can be a saved ID that was deleted: with
+            // 1, 2 and 3 loaded, deleting 3 and adding gives 3 again. That counts as a change to 3
+            // and no longer as a deletion.
+            SourceCache<T>._changedIDs.Add(t.SourceID);
             SourceCache<T>._sourceList.Add(t);
             return t;
         }
@@ -111,6 +129,7 @@
                 return;
             }
             SourceCache<T>._sourceTable[t.SourceID] = t;
+            SourceCache<T>._changedIDs.Add(t.SourceID);
             // The old list entry is removed and the replacement appended, so an updated item moves
             // to the end of the list.
             SourceCache<T>._sourceList.RemoveAll((T s) => s.SourceID == t.SourceID);
@@ -124,6 +143,9 @@
                 return;
             }
             SourceCache<T>._sourceTable.Remove(sourceID);
+            // A saved ID now shows as deleted because it is in _savedIDs but not in the table. An item
+            // that was added and never saved leaves nothing to report.
+            SourceCache<T>._changedIDs.Remove(sourceID);
             SourceCache<T>._sourceList.RemoveAll((T s) => s.SourceID == sourceID);
         }
 
@@ -133,6 +155,52 @@
             // contents.
             SourceCache<T>._sourceTable = new Dictionary<int, T>();
             SourceCache<T>._sourceList = new List<T>();
+            // Emptying the cache is not a request to delete the saved sources, so pending changes are
+            // dropped and no deletions are reported.
+            SourceCache<T>._savedIDs = new HashSet<int>();
+            SourceCache<T>._changedIDs = new HashSet<int>();
+        }
+
+        public static bool HasChanges()
+        {
+            return SourceCache<T>._changedIDs.Count > 0
+                || SourceCache<T>.GetDeletedSourceIDs().Count > 0;
+        }
+
+        public static List<T> GetChangedSources()
+        {
+            // Returns the items added or updated since the last load or accept, in ascending ID
+            // order. A saved item of a class type that is altered in place is not noticed until it
+            // is passed to UpdateSource.
+            List<T> list = new List<T>();
+            foreach (int sourceID in SourceCache<T>._changedIDs.OrderBy((int id) => id))
+            {
+                list.Add(SourceCache<T>._sourceTable[sourceID]);
+            }
+            return list;
+        }
+
+        public static List<int> GetDeletedSourceIDs()
+        {
+            // Returns the saved IDs that are no longer in the table, in ascending order.
+            List<int> list = new List<int>();
+            foreach (int sourceID in SourceCache<T>._savedIDs)
+            {
+                if (!SourceCache<T>._sourceTable.ContainsKey(sourceID))
+                {
+                    list.Add(sourceID);
+                }
+            }
+            list.Sort();
+            return list;
+        }
+
+        public static void AcceptChanges()
+        {
+            // Meant to be called once the changes have been stored. The sources themselves are not
+            // touched; only the saved state moves up to the present contents.
+            SourceCache<T>._savedIDs = new HashSet<int>(SourceCache<T>._sourceTable.Keys);
+            SourceCache<T>._changedIDs = new HashSet<int>();
         }
     }
 }
